The yield tests can only ever run a plant mounted at a fixed 30-degree tilt, because the mounting is hard-coded in the shared helper. That means nothing checks that the energy-yield calculation responds sensibly to the panel tilt, which is one of the main inputs a user sets in the site setup. I want the helpers to accept a tilt, with today's 30 degrees as the default so the existing cases stay the same. I also want a case showing that a tilted plant in a northern city produces more than a flat one, both over the year and in December.

Today `Run` builds its `SiteSetupData` with `Assembly_type = "Fixed"`, `Azimuth = "0"` and `Tilt = "30"` as literals. `Table` calls `Run` and has no way to reach the setup either. The header comment says so directly: only the site and the transformer flag vary between calls. Every case therefore exercises one mounting geometry. A regression that ignored `Tilt`, or read it wrongly, would pass all three tests.

The smallest useful gap to close is the tilt. The setup already takes it as a string, the same way the layout numbers are passed as strings. Tilt is also the geometric input whose effect is easiest to reason about without knowing the model's azimuth convention. I am not touching `Azimuth`. Whether "0" means south or north in this model is something I would have to check first, and a test built on a guessed convention would be fragile.

I give `Run` and `Table` an optional trailing tilt parameter. Its default is a new constant `DefaultTilt` with the value "30", so existing calls compile and behave exactly as before. In `Run` the parameter goes after `out PlantResults plant`. C# allows that, because optional parameters only have to come after the required ones, and an out parameter counts as required. `CancelledBeforeTheRunReturnsNull` calls `Run(yield, "Madrid", false, out plant)` and keeps getting tilt "30".

I prefer a default over adding the argument at every call site. A default keeps the two existing facts and the cancel test untouched, and the cases that do not care about geometry stay short. I also prefer a named constant over repeating "30" in two signatures. The constant puts the default in one place, next to `CablingLoss`, which is the file's other fixed input. The tilt stays a string rather than a number, matching how `Run` already passes `Azimuth` and the layout values. A number would only mean converting it back.

The sizing step does not depend on the tilt. `PVSizeBLManager().Calculate` takes the power, the site's temperature range, the module and the inverter, but no geometry. So two calls that differ only in tilt size the same plant, and any difference in the monthly rows comes from the yield calculation alone. That is what makes the comparison meaningful.

For the new case I compare Berlin at the default tilt with Berlin at tilt "0". `Table("Berlin", false)` still builds a setup with `Tilt = "30"`, the same as it does today. `Table("Berlin", false, "0")` builds the same plant with `Tilt = "0"`. At that latitude the sun stays low, so a moderate tilt should gather more over the year than a horizontal plane. The gain is largest in winter. I assert that the tilted total in row 12 beats the flat total, and that the December row, index 11, does too. These checks are only about direction, unlike the existing `Seville`/`Berlin` comparison. I avoid claiming a ratio that the model might not honour.

I also pin the shape of the flat table: 13 rows, with "Total:" in row 12. A horizontal plane is the edge case most likely to trip a geometry path, and a broken run there might return a short table and fail confusingly on indexing. For the same reason I check that the flat plant's PR stays within the same 50 to 95 range the existing test uses. Tilt changes the irradiation on the plane, but the performance ratio should stay in a plausible band.

The header comment has to change with this. It currently claims the mounting is fixed at 30 degrees and that only two inputs vary, which becomes false. I reword it to say the mounting is fixed at azimuth 0 with a tilt that defaults to 30 degrees, and that the tilt is now a third input that can vary. I add a sentence to the doc comment on `Run` explaining that the tilt is passed as a string, the same way the layout is.

@@ -1,7 +1,8 @@
 /*
  * Compares the monthly tables that yield runs produce for different sites, with and without a
- * transformer. Run fixes the module, the inverter, the transformer and a fixed 30-degree mounting,
- * so only the site and the transformer flag change between calls.
+ * transformer, and at different tilts. Run fixes the module, the inverter, the transformer and a
+ * fixed mounting at azimuth 0 whose tilt defaults to 30 degrees, so only the site, the transformer
+ * flag and the tilt change between calls.
  */
 using System.Collections;
 using System.Linq;
@@ -20,27 +21,34 @@
         private const double CablingLoss = 1;
 
         /// <summary>
+        /// Tilt in degrees, as a string like the rest of the site setup, used when a case does not
+        /// ask for another one.
+        /// </summary>
+        private const string DefaultTilt = "30";
+
+        /// <summary>
         /// The layout is passed as strings taken from the sizing results. Without a transformer,
-        /// the type is "no transformer" and the transformer data is null.
+        /// the type is "no transformer" and the transformer data is null. The tilt is passed as a
+        /// string too; sizing does not depend on it, so only the yield run sees a different tilt.
         /// </summary>
-        private static MWStructArray Run(YieldCalculation yield, string city, bool hasTransformer, out PlantResults plant)
+        private static MWStructArray Run(YieldCalculation yield, string city, bool hasTransformer, out PlantResults plant, string tilt = DefaultTilt)
         {
             WeatherData site = new LocationManager().GetLocationData().Single(l => l.City == city);
             ModuleData module = new ModuleManager().GetModuleData().Single(m => m.Model == "SW 300 M");
             InverterData inverter = new InverterManager().GetInverterData().Single(i => i.Type == "Sunconvert 100 LV");
             TransformerData transformer = new TransformerManager().GetTransformerData().Single(t => t.TransformerType == "Oil immersed" && t.Pmax == 100);
             plant = new PVSizeBLManager().Calculate(200, site.AmbientTemperatureMin, site.AmbientTemperatureMax, module, inverter, false);
-            SiteSetupData setup = new SiteSetupData { Assembly_type = "Fixed", Azimuth = "0", Tilt = "30" };
+            SiteSetupData setup = new SiteSetupData { Assembly_type = "Fixed", Azimuth = "0", Tilt = tilt };
             return yield.CalculateEnergyYield(site, setup, module, inverter, true, plant.ModuleString_MaxNum.ResultValue.ToString(),
                 plant.ParallelString_Num.ResultValue.ToString(), plant.Inverter_Num.ResultValue.ToString(),
                 hasTransformer ? transformer.TransformerType : "no transformer", hasTransformer, hasTransformer ? transformer : null);
         }
 
-        private static OutputPredictionData[] Table(string city, bool hasTransformer)
+        private static OutputPredictionData[] Table(string city, bool hasTransformer, string tilt = DefaultTilt)
         {
             YieldCalculation yield = new YieldCalculation();
             PlantResults plant;
-            MWStructArray results = Run(yield, city, hasTransformer, out plant);
+            MWStructArray results = Run(yield, city, hasTransformer, out plant, tilt);
             double annual;
             ArrayList rows;
             double[,] energyYield, performanceRatio;
@@ -75,6 +83,21 @@
         }
 
         [Fact]
+        public void TiltingThePlantRaisesTheYieldInTheNorth()
+        {
+            OutputPredictionData[] tilted = Table("Berlin", false);
+            OutputPredictionData[] flat = Table("Berlin", false, "0");
+
+            // Same site, plant and transformer flag; only the tilt differs. A 30-degree tilt catches
+            // the low northern sun better over the year and most of all in December (index 11).
+            Assert.Equal(13, flat.Length);
+            Assert.Equal("Total:", flat[12].Month);
+            Assert.True(tilted[12].ProducedEnergy.TryParse() > flat[12].ProducedEnergy.TryParse());
+            Assert.True(tilted[11].ProducedEnergy.TryParse() > flat[11].ProducedEnergy.TryParse());
+            Assert.InRange(flat[12].PR.TryParse(), 50, 95);
+        }
+
+        [Fact]
         public void CancelledBeforeTheRunReturnsNull()
         {
             YieldCalculation yield = new YieldCalculation { IsCancelCalculation = true };
